In an exported workbook, the column header row differs from the data only by bold, centered text. It has no background and no lines, so in a wide or long sheet the header is easily lost, particularly above text columns and on printouts.

The header cells should stand out at a glance: a light grey background, a thin line below them, and visible separation between neighbouring headers. Only the header look should change. Dates, Ja/Nein, Euro amounts, numbers, percentages and plain cells must look as they do today, and existing style indices must keep their meaning.

The header look comes from a single cell format, the third entry in the `CellFormats` list, so its index is 2. Today it carries a centered `Alignment`, `FontId = 1` for the bold font, and the two flags `ApplyFont` and `ApplyAlignment`. It names neither a fill nor a border. Even if it did, there would be nothing useful to name: the fills are just `None` and `Gray125`, and the only border is an empty `Border`. The header can therefore be bold and centered and nothing more.

What is missing is one more fill, one more border, and references to both from the header format. Everything in this stylesheet is linked by position, so the order matters more than the content. I append the new fill after the two existing ones, which gives it index 2, and the new border after the empty one, which gives it index 1. The first two fills have to stay put because spreadsheet applications expect them at 0 and 1, as the comment there says. That comment speaks of "these two fills", which stops being accurate with three in the list, so it has to say "the first two". The empty border likewise stays at 0, so a cell format that names no border still ends up without lines.

I change the existing header format in place instead of appending a second, fancier one. A new entry at the end of the list would also need the exporter to write a different `StyleIndex` into its header cells, and the old entry would be left with no purpose. Changing entry 2 means any cell that already points at it picks up the new look, and since the list neither grows nor shifts, the date format behind it is still 3 and date and time still 4. `XlsxExporter.cs` assigns the result of `GenerateStylesheet()` to the `Stylesheet` of its styles part, and that call needs no change.

The fill has one trap. With `PatternValues.Solid`, the colour that gets painted is the foreground colour, not the background colour. Putting the grey into `BackgroundColor` alone would not give the intended result. So `ForegroundColor` holds `FFD9D9D9`, where the leading `FF` is alpha, and `BackgroundColor` takes indexed colour 64, the system default. The grey is light enough for dark bold text to stay readable, also on a black and white print.

The fill also has a side effect: a filled cell covers the sheet's grid lines. With a line only below, neighbouring headers would merge into one grey band and the column boundaries would vanish exactly where they help most. I therefore draw thin lines on the left and right as well as at the bottom. The top stays empty. The children of `Border` must follow the schema order of left, right, top, bottom, diagonal, so I write all five in that order.

Taking a cell with style index 2 and the text "Datum": under the present lines it resolves to font 1 with centered alignment, and the cell shows bold text on the plain sheet. Under the new lines it resolves to font 1, fill 2 and border 1, so the same bold, centered text sits on grey with thin lines at both sides and below. A cell with style index 3 resolves to `NumberCellFormat(164)` before and after, and a date in it looks the same.

The `Count` attributes of fills and borders are computed from the children, so they become 3 and 2 without further work. I do set `ApplyFill` and `ApplyBorder` on the header format, matching how the font and alignment are already flagged, so that applications honour the references. The descriptions that speak of one border and of a merely bold, centered header need to be brought up to date too.

A test should export a small sheet, open the result, and follow the references instead of comparing XML text: format 2 must lead to a solid fill with `FFD9D9D9` and to a border whose left, right and bottom are thin. It should also pin fills 0 and 1 as `None` and `Gray125`, border 0 as empty, and formats 3 and 4 with number formats 164 and 165, because a misplaced insertion would break those silently. Running the OpenXML validator over the file would be a sensible guard for the child order.

@@ -1,6 +1,6 @@
 /*
  * Builds the OpenXML stylesheet that exported cells point to through their StyleIndex. It declares
- * custom number formats, fonts, fills and one border, then cell formats that refer to them by
+ * custom number formats, fonts, fills and borders, then cell formats that refer to them by
  * position, so a cell format's place in the list is its StyleIndex.
  */
 using DocumentFormat.OpenXml;
@@ -12,8 +12,8 @@
     {
         /// <summary>
         /// The cell formats in the order of the StyleIndex constants: 0 plain, 1 plain, 2 column
-        /// header (bold, centered), 3 date, 4 date and time, 5 plain, 6 Ja/Nein, 7 Euro, 8 number
-        /// with two decimals, 9 percent.
+        /// header (bold, centered, grey, thin lines at the sides and below), 3 date, 4 date and
+        /// time, 5 plain, 6 Ja/Nein, 7 Euro, 8 number with two decimals, 9 percent.
         /// </summary>
         private static Stylesheet GenerateStylesheet()
         {
@@ -32,13 +32,18 @@
                 new Font(new Bold()));
             fonts.Count = (uint)fonts.ChildElements.Count;
 
-            // Spreadsheet applications expect these two fills at indices 0 and 1.
+            // Spreadsheet applications expect the first two fills at indices 0 and 1, so further
+            // fills go after them.
             var fills = new Fills(
                 new Fill(new PatternFill() { PatternType = PatternValues.None }),
-                new Fill(new PatternFill() { PatternType = PatternValues.Gray125 }));
+                new Fill(new PatternFill() { PatternType = PatternValues.Gray125 }),
+                HeaderFill());
             fills.Count = (uint)fills.ChildElements.Count;
 
-            var borders = new Borders(new Border());
+            // The empty border stays at index 0 for all cells that show no lines.
+            var borders = new Borders(
+                new Border(),
+                HeaderBorder());
             borders.Count = (uint)borders.ChildElements.Count;
 
             // Reordering breaks existing StyleIndex values; built-in id 4 is "#,##0.00", 10 is
@@ -46,7 +51,11 @@
             var cellFormats = new CellFormats(
                 new CellFormat(),
                 new CellFormat(),
-                new CellFormat(new Alignment() { Horizontal = HorizontalAlignmentValues.Center }) { FontId = 1, ApplyFont = true, ApplyAlignment = true },
+                new CellFormat(new Alignment() { Horizontal = HorizontalAlignmentValues.Center })
+                {
+                    FontId = 1, FillId = 2, BorderId = 1,
+                    ApplyFont = true, ApplyFill = true, ApplyBorder = true, ApplyAlignment = true
+                },
                 NumberCellFormat(164),
                 NumberCellFormat(165),
                 new CellFormat(),
@@ -66,5 +75,29 @@
         {
             return new CellFormat() { NumberFormatId = numberFormatId, ApplyNumberFormat = true };
         }
+
+        /// <summary>
+        /// Light grey background. A solid pattern is painted in its foreground color.
+        /// </summary>
+        private static Fill HeaderFill()
+        {
+            return new Fill(new PatternFill(
+                new ForegroundColor() { Rgb = "FFD9D9D9" },
+                new BackgroundColor() { Indexed = 64 }) { PatternType = PatternValues.Solid });
+        }
+
+        /// <summary>
+        /// Thin lines at the sides and below. The sides are needed because a filled cell hides the
+        /// grid lines. The schema fixes the order of the child elements.
+        /// </summary>
+        private static Border HeaderBorder()
+        {
+            return new Border(
+                new LeftBorder(new Color() { Auto = true }) { Style = BorderStyleValues.Thin },
+                new RightBorder(new Color() { Auto = true }) { Style = BorderStyleValues.Thin },
+                new TopBorder(),
+                new BottomBorder(new Color() { Auto = true }) { Style = BorderStyleValues.Thin },
+                new DiagonalBorder());
+        }
     }
 }
